An INF file can describe several drivers, but this selection screen only ever keeps the first driver that the INF retriever returns. The rest are silently dropped, and the user has no way to see them or pick another one from the same file. The screen should offer every driver found in the chosen INF file and keep the first one selected by default. The user should be able to switch to any other driver from that file, with each choice broadcast like today. A reset or an unreadable file should leave nothing on offer.

Today the screen opens an INF file, awaits `_driverRetrieverService.GetDrivers(INFLocation)`, and assigns `drivers.FirstOrDefault()` to `SelectedDriver`. The setter stores the value and always sends an `InternalSelectedDriverMessage`, so the rest of the wizard learns about it. The retriever returns a sequence because one INF file can list more than one driver, and the view model already knows that: it takes the first element of what it receives. Everything after the first element is thrown away the moment it arrives, and nothing in the class keeps it.

This is more than an inefficiency. A user who picks an INF containing, say, a 32-bit and a 64-bit variant, or two devices from one package, always gets the first entry. The only way to reach a different driver is to split the INF by hand, and the screen gives no hint that there was anything else in the file. The fix belongs in this class, because the class turns "a file" into "a selected driver". Its header comment even describes that step as keeping the first driver.

What I want is for the view model to hold on to the whole result. A new `AvailableDrivers` collection is filled from the retriever's result, and `SelectedDriver` still defaults to the first element. A view can then bind a selector to `AvailableDrivers` and write the user's pick into `SelectedDriver`. Because the setter already broadcasts every assignment, a manual pick reaches the other wizard parts through the same `InternalSelectedDriverMessage` path as the automatic default. No new message type and no change to listeners are needed.

I also add `HasMultipleDrivers`, true when the collection holds more than one entry. A single-driver INF, which is probably the common case, does not need a chooser at all, and a view can use this flag to hide one. The flag is computed from `_availableDrivers.Count`, so it has to be announced whenever the collection changes. I keep that simple by never mutating the collection in place. It is always replaced wholesale through a private setter, and that setter raises the flag's change notification whenever `Set` reports a change. Since every replacement is a new instance, `Set` returns true each time, so the flag is always re-raised.

I choose `ObservableCollection<Driver>` instead of a plain list or array because that is what a WPF items control expects, and this codebase is already WPF on MvvmLight. That needs a `System.Collections.ObjectModel` import. I considered clearing and refilling one instance instead of replacing it. That would fire a stream of collection-changed events, and the `HasMultipleDrivers` notification would have to follow each one. Replacing the instance gives one property change per file.

Order matters inside the success path. I assign the new collection first and then set `SelectedDriver` to `AvailableDrivers.FirstOrDefault()`. That way the collection is already in place when the selection message goes out, and a view showing both never holds a selection that is missing from its list. Taking the first element of the new collection, not of the raw `drivers` sequence, also avoids enumerating the retriever's result twice if it is a lazy sequence.

The failure path needs the same care. Today any exception from the retriever shows `Resource.CANNOT_READ_INF` and then sets `SelectedDriver = null`. If I only cleared the selection, the list from the previously opened file would stay visible under an error about the new file. The user could then pick a driver from the old file while `INFLocation` already names the new one. So the catch block empties the collection just before it nulls the selection, after the dialog has been awaited, just as the null assignment is today. A null result from the retriever used to throw inside `FirstOrDefault` and land in this catch. Now the `ObservableCollection` constructor throws on null, so it ends up on the same error path.

The reset handler has the same gap. A `ResetViewModelMessage` for `DRIVER_INF_SOURCE_SELECTION` currently clears `INFLocation` and sets `SelectedDriver` to null. Leaving the old collection behind would mean a freshly reset screen still offers drivers from a file it no longer names. I clear the collection there too, before the null selection, so the broadcast null driver again comes after the list is already empty. Both places go through one small private helper so that "no drivers on offer" means one thing.

A cancelled dialog stays harmless. The command still checks only `string.IsNullOrEmpty(dialog.FileName)`, and when that is empty nothing runs. The path, the offered drivers and the selection all stay as they were. The inline comment there speaks of "the path and driver", so I widen it to include the offered drivers. I also update the class header and the `GetSelectedDriver` summary, which describe keeping only the first driver, and I add to the `SelectedDriver` setter comment that the view assigns it when the user chooses another driver.

Two examples show the difference. Take an INF for which the retriever returns drivers A and B. Today `SelectedDriver` becomes A, one message carrying A goes out, and B is unreachable. Afterwards `AvailableDrivers` holds A and B, `HasMultipleDrivers` is true, `SelectedDriver` is A, and the same single message carrying A goes out. If the user then chooses B, `SelectedDriver` becomes B and a message carrying B follows. Now take an INF for which the retriever returns an empty sequence. Today the result is a null selection and a null message. Afterwards it is the same, plus an empty `AvailableDrivers` and a false `HasMultipleDrivers`.

Callers are not affected. The locator registers the class with `SimpleIoc` and exposes it as a property. The constructor signature, `INFLocation`, `SelectedDriver`, the two existing property-name constants and `SelectINFFileCommand` all stay as they are. The sequence of `InternalSelectedDriverMessage` broadcasts for a file open, a failure and a reset is also unchanged. The only extra notifications are property-changed events for the new members.

`SelectedDriver` still accepts any driver, not only one from `AvailableDrivers`. I leave that alone on purpose. Restricting it would change what the setter does for an existing public property, and two-way bindings sometimes write null during list replacement. That null would still be broadcast, as any null assignment is today.

The view will probably need a selector bound to `AvailableDrivers` and `SelectedDriver`, shown when `HasMultipleDrivers` is true. That lives outside this class and is a follow-up.

A test with a stub retriever returning two drivers should pin down the following. After the command runs, `AvailableDrivers` holds both in order, `HasMultipleDrivers` is true, `SelectedDriver` is the first, and exactly one selection message was sent. Assigning the second driver sends a second message. A throwing retriever must leave the collection empty and the selection null. A reset message for `DRIVER_INF_SOURCE_SELECTION` after a successful load must empty the collection, clear the path and broadcast null.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one INF file, asks the INF driver retriever for the drivers in that file, and
- * keeps the first one as the selected driver. Every assignment to SelectedDriver is broadcast as
+ * offers all of them in AvailableDrivers. The first one is selected by default, and the user may
+ * choose any other driver from the same file. Every assignment to SelectedDriver is broadcast as
  * an InternalSelectedDriverMessage. That way other parts of the wizard learn of a new pick, a
- * failed read or a reset. A ResetViewModelMessage naming this screen clears the path and the
- * driver, which also broadcasts a null driver.
+ * failed read or a reset. A ResetViewModelMessage naming this screen clears the path, the offered
+ * drivers and the selected driver, which also broadcasts a null driver.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,9 +29,12 @@
 
         public const string INFLocationPropertyName = "INFLocation";
         public const string SelectedDriverPropertyName = "SelectedDriver";
+        public const string AvailableDriversPropertyName = "AvailableDrivers";
+        public const string HasMultipleDriversPropertyName = "HasMultipleDrivers";
 
         private string _infLocation = "";
         private Driver _selectedDriver;
+        private ObservableCollection<Driver> _availableDrivers = new ObservableCollection<Driver>();
 
         public DriverSelectionINFSourceSelectionViewModel(INFDriverRetrieverService driverRetrieverService)
         {
@@ -43,11 +48,34 @@
             set => Set(INFLocationPropertyName, ref _infLocation, value);
         }
 
+        /// <summary>
+        /// All drivers found in the INF file at INFLocation. The collection is always replaced as a
+        /// whole, never changed in place, so HasMultipleDrivers stays in step with it.
+        /// </summary>
+        public ObservableCollection<Driver> AvailableDrivers
+        {
+            get => _availableDrivers;
+            private set
+            {
+                if (Set(AvailableDriversPropertyName, ref _availableDrivers, value))
+                {
+                    RaisePropertyChanged(HasMultipleDriversPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen INF file describes more than one driver, so the view knows
+        /// whether there is anything for the user to choose between.
+        /// </summary>
+        public bool HasMultipleDrivers => _availableDrivers.Count > 1;
+
         public Driver SelectedDriver
         {
             get => _selectedDriver;
             // The message is sent after Set even when the value is unchanged, so assigning the
-            // same driver again still notifies listeners.
+            // same driver again still notifies listeners. The view assigns it when the user
+            // chooses another driver from AvailableDrivers.
             set
             {
                 Set(SelectedDriverPropertyName, ref _selectedDriver, value);
@@ -56,8 +84,10 @@
         }
 
         /// <summary>
-        /// An empty driver list gives null through FirstOrDefault. Any exception from the retriever
-        /// shows the read error and also sets null, so listeners hear about an unreadable file too.
+        /// Every driver found in the file is offered in AvailableDrivers and the first one is
+        /// selected. An empty driver list leaves nothing on offer and gives null through
+        /// FirstOrDefault. Any exception from the retriever shows the read error, empties the
+        /// offered drivers and also sets null, so listeners hear about an unreadable file too.
         /// </summary>
         private async Task GetSelectedDriver()
         {
@@ -65,7 +95,10 @@
             {
                 var drivers = await _driverRetrieverService.GetDrivers(INFLocation);
 
-                SelectedDriver = drivers.FirstOrDefault();
+                // The list is replaced before the selection so the selected driver is already one
+                // of the offered drivers when the update is broadcast.
+                AvailableDrivers = new ObservableCollection<Driver>(drivers);
+                SelectedDriver = AvailableDrivers.FirstOrDefault();
             }
             catch (Exception)
             {
@@ -75,6 +108,7 @@
                     Common.Models.MessageDialogIconEnum.Exclamation
                     );
 
+                ClearAvailableDrivers();
                 SelectedDriver = null;
             }
         }
@@ -97,7 +131,8 @@
                         dialog.ShowDialog();
 
                         // The dialog result is not checked. A cancelled dialog leaves FileName
-                        // empty, so the path and driver stay as they were.
+                        // empty, so the path, the offered drivers and the selected driver stay
+                        // as they were.
                         if (!string.IsNullOrEmpty(dialog.FileName))
                         {
                             // INFLocation has to be set first because GetSelectedDriver reads it
@@ -122,11 +157,17 @@
             {
                 case Common.Messages.ViewModelName.DRIVER_INF_SOURCE_SELECTION:
                     INFLocation = "";
+                    ClearAvailableDrivers();
                     SelectedDriver = null;
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ClearAvailableDrivers()
+        {
+            AvailableDrivers = new ObservableCollection<Driver>();
         }
 
         private void SendSelectedDriverUpdate(Driver selectedDriver)
